Fill light changes the colour of bright pixels. When the brightening amount takes a pixel's strongest channel past 255, that channel stops at the limit while the other two still get the full amount, so saturated highlights wash out. All three channels should rise by the same amount, stopping when the brightest reaches 255; a pixel already at 255 stays unchanged. Darkening should behave as it does today.

ApplyPrecomputedIncrement looks up one amount per pixel, keyed by the brightest channel, and means to add it to red, green and blue alike. In the non-negative branch, though, each channel goes through its own Math.Min against 255. Once the brightest channel runs out of room it gains less than the others, the gaps between channels shrink, and the pixel drifts towards white. The amount stops being shared exactly where the effect is most visible, in strongly coloured highlights.

Take R=250, G=200, B=100 with a table entry of 20 for 250. Today red stops at 255, having gained 5, while green and blue gain the full 20, giving 255, 220, 120. I want the 5 that red can take to apply to all three, giving 255, 205, 105, so the differences of 50 and 100 survive. An ordinary pixel such as 100, 60, 30 with an entry of 20 has plenty of room and still becomes 120, 80, 50.

The natural place for the limit is the amount, not the channels. maxValue is already at hand, so the room left is 255 - maxValue, and taking the smaller of that and the table entry gives one increment that fits every channel, since the other two are never above the maximum. Scaling the channels by a ratio would also hold the hue, but it would turn an additive effect into a multiplicative one and alter pixels that never clip. Capping the entries while the table is built could work too, but the overflow is a matter of how the table is applied, so I prefer to settle it here, whatever table arrives.

The room left is never negative, so a negative entry passes through the cap untouched. With the upper bound handled, only the floor at 0 remains, and the two sign branches collapse into one set of assignments. Darkening 100, 60, 30 by 70 still gives 30, 0, 0. I leave that side alone on purpose: limiting a negative amount by the weakest channel would stop any pixel with a channel at 0 from darkening at all. A maximum without a table entry still throws, because the lookup stays a plain index. The summary and the comment about the sign have to change with the code.

The visible consequence is that a pixel whose brightest channel is already 255 no longer brightens: 255, 100, 0 with an entry of 20 stays put, where today it becomes 255, 120, 20. Greys come out the same, since their channels clip together. Existing tests run a grey row up to 250, which is safe, and a 144, 20, 200 pixel, which differs only if the entry for 200 exceeds 55; that still has to be checked. A new test should pin a saturated highlight that overflows, a pixel at 255, and a darkened pixel that reaches 0.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Adds the table entry keyed by the pixel's maximum channel value (0 to 255) to all three
-        /// channels of each pixel in row rowIndex. The table must hold a key for every maximum that
+        /// channels of each pixel in row rowIndex. A positive entry is cut to the room the maximum
+        /// has left below 255, so that brightening keeps the differences between the channels,
+        /// while darkening stops each channel at 0. The table must hold a key for every maximum that
         /// occurs, or the lookup throws KeyNotFoundException, and with no table the row is returned
         /// as is.
         /// </summary>
@@ -69,22 +71,15 @@
                 // a four-byte-per-pixel row into pixels per row, so with Stride 4000 pixel (row 2,
                 // column 5) sits at 2 * 1000 + 5 = 2005.
                 var maxValue = Math.Max(inputData.Red[rowIndex * (inputData.Stride / 4) + column], Math.Max(inputData.Green[rowIndex * (inputData.Stride / 4) + column], inputData.Blue[rowIndex * (inputData.Stride / 4) + column]));
-                // The sign picks which bound to clamp, since a negative increment can only go
-                // below 0 and a non-negative one only above 255. For example, R=100, G=60, B=30
-                // with table[100] = 20 becomes 120, 80, 50, while table[100] = -70 gives 30, 0, 0.
-                if (precomputedValues[maxValue] < 0)
-                {
-                    inputData.Red[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Max(0, inputData.Red[rowIndex * (inputData.Stride / 4) + column] + precomputedValues[maxValue]);
-                    inputData.Green[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Max(0, inputData.Green[rowIndex * (inputData.Stride / 4) + column] + precomputedValues[maxValue]);
-                    inputData.Blue[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Max(0, inputData.Blue[rowIndex * (inputData.Stride / 4) + column] + precomputedValues[maxValue]);
+                // Capping the increment by the room above the brightest channel keeps every channel
+                // within 255 and the colour intact, so only the lower bound is left to clamp. For
+                // example, R=250, G=200, B=100 with table[250] = 20 becomes 255, 205, 105, while
+                // R=100, G=60, B=30 with table[100] = -70 gives 30, 0, 0.
+                int increment = Math.Min(precomputedValues[maxValue], 255 - maxValue);
 
-                }
-                else
-                {
-                    inputData.Red[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Min(255, inputData.Red[rowIndex * (inputData.Stride / 4) + column] + precomputedValues[maxValue]);
-                    inputData.Green[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Min(255, inputData.Green[rowIndex * (inputData.Stride / 4) + column] + precomputedValues[maxValue]);
-                    inputData.Blue[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Min(255, inputData.Blue[rowIndex * (inputData.Stride / 4) + column] + precomputedValues[maxValue]);
-                }
+                inputData.Red[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Max(0, inputData.Red[rowIndex * (inputData.Stride / 4) + column] + increment);
+                inputData.Green[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Max(0, inputData.Green[rowIndex * (inputData.Stride / 4) + column] + increment);
+                inputData.Blue[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Max(0, inputData.Blue[rowIndex * (inputData.Stride / 4) + column] + increment);
             }
 
             return inputData;
